Dragging a horizontal constant line on the chart has no way back and no clear result. Once the line has moved, the user cannot abandon the drag, and the hosting form is never told that a drag has finished or what the line's value was before.

Pressing Escape during a drag should return the line to its starting value and keep it there until the button is released, without closing a surrounding dialog. A finished drag that changed the value should raise a LineDragCompleted event once, giving the line and its old and new values. Pressing another button mid-drag must not restart the drag.

The control treats a drag as a piece of mouse state and nothing more. On mouse down it keeps the chosen line in _selectedLine and the grab point in _captureCoord, then turns on IsMovable and Capture. While the mouse moves, the line's AxisValue shifts, and on mouse up the flags are dropped and _selectedLine is cleared. At no point is the value the line had before the drag remembered, so by the time the button comes up that number is gone for good.

That one missing value causes both halves of the problem. There is nothing to restore if the user changes their mind, and nothing to report to a host that wants to store the new limit or recalculate something from it. A host can listen to the chart's own mouse up, but it then has to work out by itself which line moved and whether it moved at all. So I start by recording the starting value at the moment of the grab, next to the place where _captureCoord is set.

I store it as a double. Only lines on the Y axis are draggable, and their values are probably always numeric here, because picking a line has to compare its value with the mouse position. The same cast on the selected line should therefore be safe, but it is worth confirming that picking reads AxisValue in the same form.

A drag ends in two places today. ChartMouseUp clears IsMovable, Capture and _selectedLine. ChartMouseMove has a second exit for when the left button is found to be up without a mouse up having arrived, and that one clears only IsMovable and Capture, leaving _selectedLine set. If I raised the event only from mouse up, a drag finished through the second exit would go unreported, so both have to go through one routine that releases everything and then decides whether there is something to announce.

In that routine the order matters. I copy the line and its starting value into locals, clear all the drag state, and raise the event last. A handler may well show a message box or reload the chart, and it should find the control idle when it does, with the mouse released and diagram scrolling switched back on. It also means that a second call finds no selected line and stays silent, which is what makes the event fire once per drag.

The same concern touches the top of ChartMouseMove. At present the check for a missing XYDiagram comes first and the check for the lost button second, and right after that the code calls PointToDiagram on the diagram. Once a handler can run inside the lost-button branch, it could replace the diagram in between. Putting that branch ahead of the null check solves this without a second guard, and it has the mild benefit that a drag is released even when the diagram has already gone. The IsMovable setter has to tolerate a null diagram for that, and I believe it does.

Take a line at 100 that the user drags to 108. Under the present code, releasing the button leaves 108 on the axis and nobody hears about it; pressing Escape beforehand does nothing, since Chart_KeyDown looks only at e.Control. With the new code, releasing raises LineDragCompleted with an old value of 100 and a new value of 108. Pressing Escape first puts the line back at 100, and the later release raises nothing.

A plain Control-click on a line is the second case. The line is selected and then released with its value still at 100, so the start and end values are equal and no event is raised. I compare the doubles exactly rather than with a tolerance: the question is whether the stored value differs from what it was, and any difference, however small, is something a host may need to save.

For Escape, the obvious approach is to end the drag completely on the key press. I decide against it because the left button is still down at that moment. Clearing IsMovable would turn diagram mouse scrolling back on, and the rest of the same gesture could then start panning the chart. Instead, cancelling restores the value and forgets the selected line, but leaves IsMovable and Capture alone until the button is released. This relies on the move code shifting a line only while one is selected, which is the natural reading of _selectedLine but should be checked.

That choice has a visible side effect to deal with. While IsMovable is true, ChartMouseMove sets HSplitCursor to true unconditionally, so after Escape the split cursor would return with the next mouse move and suggest that the line is still held. Tying the cursor to whether a line is still selected fixes that, and an ordinary drag keeps the split cursor as before.

Escape also has a meaning of its own in WinForms. If the chart sits on a form with a cancel button, the key is normally taken as a dialog key and never reaches KeyDown, so the user would close the dialog instead of undoing the drag. Overriding IsInputKey to claim Escape while IsMovable is true routes it to the control. I use IsMovable rather than the selected line on purpose: a held key repeats, and the second press arriving after the cancel must not fall through to the dialog either. Outside a drag the base answer stands, so Escape keeps its usual effect there.

One limitation is worth knowing. Control plus Escape belongs to Windows, so the user has to let go of Control before pressing Escape. Control is what starts the drag, but the running-drag branch in ChartMouseMove returns on IsMovable alone, so releasing the key does not end it. The chart also needs keyboard focus for the key to arrive, which the existing Control handling in Chart_KeyDown already depends on.

Remembering a starting value exposes another gap. ChartMouseDown accepts any press with Control held, including a second button while the first is still dragging. That press would choose a line again and overwrite the starting value with a position from the middle of the drag, so both Escape and the event would give the wrong old value. Ignoring presses while IsMovable is true keeps the drag tied to its first press. Releasing any button still ends the drag, as it does now.

Tests should pin the outcomes rather than the mechanics: a completed drag gives one event with the right line, old value and new value; a click without movement gives none; Escape restores the starting value, further movement leaves it there, and the release is silent. I would also cover the exit where the left button is found to be up during a move, since it is easily forgotten, and a second button pressed mid-drag. By hand, I would try Escape in a dialog with a cancel button, holding the key long enough for it to repeat.

@@ -4,7 +4,9 @@
  * current visible range, and reruns when the handle is created, on zoom and on axis range change.
  * Mouse down picks the nearest constant line inside that tolerance, then captures the mouse and
  * turns off diagram mouse scrolling. Mouse move then shifts the line's AxisValue, and mouse up
- * releases everything. Key events replay a mouse move so the cursor updates when Control changes
+ * releases everything and raises LineDragCompleted if the value has changed. Escape during a drag
+ * puts the line back at its starting value, where it stays until the button is released. Key
+ * events also replay a mouse move so the cursor updates when Control changes
  * without the mouse moving.
  */
 using System;
@@ -28,6 +30,11 @@
         /// </summary>
         private int _selectedLineMovepoints;
         /// <summary>
+        /// Axis value of the selected line at the moment it was grabbed; Escape restores it and
+        /// LineDragCompleted reports it as the old value.
+        /// </summary>
+        private double _selectedLineStartValue;
+        /// <summary>
         /// Grab point of the current drag; cleared once the cursor has left the dead zone around
         /// it.
         /// </summary>
@@ -155,7 +162,9 @@
         {
             // Only a bare Control press qualifies; Control with Shift or Alt does not start a
             // drag.
-            if (MsgIsKeyDown(Keys.Control) && XYDiagram != null)
+            // A further button pressed while a drag still holds the mouse is ignored, so the
+            // grabbed line and its starting value stay those of the first press.
+            if (!IsMovable && MsgIsKeyDown(Keys.Control) && XYDiagram != null)
             {
                 var captureCoord = ((XYDiagram2D)XYDiagram).PointToDiagram(e.Location);
 
@@ -183,6 +192,7 @@
                     if (_selectedLine != null)
                     {
                         _captureCoord = captureCoord;
+                        _selectedLineStartValue = (double)_selectedLine.AxisValue;
 
                         IsMovable = true;
                         Capture = true;
@@ -196,18 +206,14 @@
 
         private void ChartMouseMove(object sender, MouseEventArgs e)
         {
+            // Ends the drag if the left button is no longer down, for example when it was
+            // released while no mouse up reached this control. Runs before the diagram check,
+            // because a LineDragCompleted handler may replace the diagram.
+            if (IsMovable && (e.Button & MouseButtons.Left) == 0)
+                EndLineDrag();
+
             if (XYDiagram == null)
                 return;
-
-            var isMovable = IsMovable;
-
-            // Stops the drag if the left button is no longer down, for example when it was
-            // released while no mouse up reached this control.
-            if (isMovable && (e.Button & MouseButtons.Left) == 0)
-            {
-                IsMovable = false;
-                Capture = false;
-            }
 
             // An empty coordinate means the cursor is outside the diagram area; the cursor is
             // reset but a running drag is not ended.
@@ -237,7 +243,9 @@
 
             if (IsMovable)
             {
-                HSplitCursor = true;
+                // After Escape the button is still held but no line is selected any more, so the
+                // split cursor must not come back.
+                HSplitCursor = _selectedLine != null;
                 return;
             }
 
@@ -262,10 +270,9 @@
 
         private void ChartMouseUp(object sender, MouseEventArgs e)
         {
-            // Ends the drag for any button, including when nothing was selected.
-            IsMovable = false;
-            Capture = false;
-            _selectedLine = null;
+            // Ends the drag for any button, including when nothing was selected or the drag was
+            // cancelled; in those cases no event is raised.
+            EndLineDrag();
         }
 
         private void ChartQueryCursor(object sender, QueryCursorEventArgs e)
@@ -277,8 +284,30 @@
 
         #region Обработчики событий клавиатуры
 
+        /// <summary>
+        /// Claims Escape while a drag holds the mouse, so that it reaches Chart_KeyDown instead of
+        /// closing a dialog that has a cancel button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsMovable && (keyData & Keys.KeyCode) == Keys.Escape)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
         private void Chart_KeyDown(object sender, KeyEventArgs e)
         {
+            // Control + Escape belongs to Windows, so Control has to be released first; the drag
+            // goes on without it. Repeated presses of a held Escape are swallowed here as well.
+            if (IsMovable && e.KeyCode == Keys.Escape)
+            {
+                CancelLineDrag();
+                e.SuppressKeyPress = true;
+
+                return;
+            }
+
             if (e.Control)
             {
                 // Sends a synthetic move at the current cursor position with the current buttons,
@@ -327,5 +356,87 @@
             return ModifierKeys == key;
         }
         #endregion
+
+        #region Завершение перетаскивания
+
+        /// <summary>
+        /// Raised once after a drag has ended and the line's value differs from the one it had
+        /// when it was grabbed. Not raised for a mere click or for a drag cancelled with Escape.
+        /// </summary>
+        public event EventHandler<LineDragCompletedEventArgs> LineDragCompleted;
+
+        protected virtual void OnLineDragCompleted(LineDragCompletedEventArgs e)
+        {
+            var handler = LineDragCompleted;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Releases the mouse and the selected line, then reports the new value if it has changed.
+        /// </summary>
+        private void EndLineDrag()
+        {
+            var line = _selectedLine;
+            var oldValue = _selectedLineStartValue;
+
+            // All state is cleared before the event, so a handler finds the control idle.
+            _selectedLine = null;
+            _captureCoord = null;
+            IsMovable = false;
+            Capture = false;
+
+            if (line == null)
+                return;
+
+            var newValue = (double)line.AxisValue;
+
+            if (newValue != oldValue)
+                OnLineDragCompleted(new LineDragCompletedEventArgs(line, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Puts the dragged line back at its starting value. The mouse stays captured and diagram
+        /// scrolling stays off until the button is released, so the rest of the gesture does not
+        /// pan the chart.
+        /// </summary>
+        private void CancelLineDrag()
+        {
+            if (_selectedLine == null)
+                return;
+
+            var line = _selectedLine;
+
+            _selectedLine = null;
+            line.AxisValue = _selectedLineStartValue;
+            HSplitCursor = false;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a finished drag of a constant line.
+    /// </summary>
+    public class LineDragCompletedEventArgs : EventArgs
+    {
+        public LineDragCompletedEventArgs(ConstantLine line, double oldValue, double newValue)
+        {
+            Line = line;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public ConstantLine Line { get; private set; }
+
+        /// <summary>
+        /// Axis value of the line when it was grabbed.
+        /// </summary>
+        public double OldValue { get; private set; }
+
+        /// <summary>
+        /// Axis value of the line when the drag ended.
+        /// </summary>
+        public double NewValue { get; private set; }
     }
 }
